The popup's two article templates each build the row by hand: a headless grid holding the article item control and a separator border bound to IsNotLastItem. The list-cell template repeats that construction line for line, and only the bare-grid version carries the comment explaining the headless layout. The row layout should be defined once, so both templates always render the same row and a later change to it cannot reach only one of them.

Both DataTemplate factories do the same work. Each creates a Grid, marks it headless with CompressedLayout.SetIsHeadless, adds a CheckoutOverviewArticleItemControl, and adds an ItemBorderControl whose IsVisibleProperty is bound to nameof(CheckoutOverviewArticleItemViewModel.IsNotLastItem). ArticleItemTemplate returns that grid as it is. ArticleCellTemplate first sets up a CustomViewCell, giving it an iOS default background from the "BrasaviaWhiteColor" resource and setting HideSelectionProperty to true, and then builds the same grid again and assigns it to cell.View. The two copies already differ slightly, because only the first has the headless comment. Any real change to the row, such as another child or a changed binding path, would have to be made twice, and missing one copy would make list rows and plain rows look different.

The fix is a private static factory, CreateArticleRow, that builds and returns the grid. ArticleItemTemplate shrinks to a lambda that calls it. ArticleCellTemplate keeps its cell-specific setup and assigns the factory's result to cell.View. The headless comment moves into the factory so it describes the single place where the setting is made, and the factory gets a summary saying why it exists.

I considered giving ArticleCellTemplate's lambda access to ArticleItemTemplate and calling CreateContent() on it. That would be indirect, and because the property has no backing field, every read builds a whole DataTemplate just to make one grid. A plain static method is more direct and shows that the row is an ordinary object graph. I am also not caching or sharing the grid. Each template invocation must return fresh view instances, because a Xamarin.Forms view cannot belong to two parents, so the factory builds a new Grid and new child controls on every call, exactly as the inline code does now.

Behaviour stays the same. For a row whose view model has IsNotLastItem true, the current lines give a headless grid with the article control first and a visible border second. The new lines give a grid with the same children in the same order and the same binding. For the last row, IsNotLastItem is false and the border is hidden in both versions. The cell template still applies the background colour and HideSelection before it sets View. It still depends on the resource key existing and holding a Color, and that comment stays where it is. Both property names and their static getter form are unchanged, so the constructor that probably assigns these templates to the popup's list compiles and behaves as before.

Edge cases are limited. The factory has no parameters and touches no shared state, so calling it many times, once per realized row or cell, is safe. The binding has no explicit source, so it resolves against whatever BindingContext the template's root receives. For the cell, the grid inherits that context through cell.View as it does today.

A test should pin down that CreateContent() on each template yields a Grid, or a CustomViewCell whose View is a Grid, with exactly two children in the order CheckoutOverviewArticleItemControl then ItemBorderControl. It should also check that the border's IsVisible follows IsNotLastItem when the BindingContext is a view model with that flag set to true and then to false. A second check should confirm that two CreateContent() calls return distinct grid instances.

@@ -21,16 +21,7 @@
         /// <summary>
         /// The getter has no backing field, so each read constructs a new DataTemplate.
         /// </summary>
-        private static DataTemplate ArticleItemTemplate => new DataTemplate(() =>
-        {
-            var grid = new Grid();
-            // A headless layout groups its children without creating a native view of its own.
-            CompressedLayout.SetIsHeadless(grid, true);
-            grid.Children.Add(new CheckoutOverviewArticleItemControl());
-            grid.Children.Add(new ItemBorderControl()
-                .Bind(VisualElement.IsVisibleProperty, nameof(CheckoutOverviewArticleItemViewModel.IsNotLastItem)));
-            return grid;
-        });
+        private static DataTemplate ArticleItemTemplate => new DataTemplate(() => CreateArticleRow());
 
         private static DataTemplate ArticleCellTemplate => new DataTemplate(() =>
         {
@@ -41,15 +32,26 @@
             // Hides the selection highlight so tapping a row leaves its appearance unchanged.
             cell.SetValue(CustomViewCell.HideSelectionProperty, true);
 
+            cell.View = CreateArticleRow();
+            return cell;
+        });
+
+        /// <summary>
+        /// Builds the shared article row used by both templates: the article item control
+        /// stacked with a border that is only visible while the row is not the last item.
+        /// A new grid and new child controls are created on every call, because a view can
+        /// only have a single parent.
+        /// </summary>
+        private static Grid CreateArticleRow()
+        {
             var grid = new Grid();
+            // A headless layout groups its children without creating a native view of its own.
             CompressedLayout.SetIsHeadless(grid, true);
             grid.Children.Add(new CheckoutOverviewArticleItemControl());
             grid.Children.Add(new ItemBorderControl()
                 .Bind(VisualElement.IsVisibleProperty, nameof(CheckoutOverviewArticleItemViewModel.IsNotLastItem)));
-
-            cell.View = grid;
-            return cell;
-        });
+            return grid;
+        }
         #endregion
     }
 }
